The ordered-quantity box has a fixed lower bound of 0 but no upper bound, so a page that knows how much of an item may be ordered cannot tell the box. Any larger amount is accepted and stored on the item, and pack rounding can push it higher still. Let a page pass an optional upper limit, MaxUiQty, in the units the box shows. Neither a typed quantity nor one already on the item may stay above it, and with enforced packs the result must still be whole packs. Pages that give no limit must see no difference.

The box is built with Min set to 0m and nothing for the other end. On the way back in, OnUiValueChanged starts from the raw new value, snaps it to packs when EnforcePackMultiples is on and the pack size is positive, and stores the result on SelectedItem. At no point is the quantity compared with a ceiling, and the component has no parameter through which a parent could supply one.

A parent could try to correct the quantity itself in its OnQtyChanged handler, but that is a poor place for it. The item has already been updated when the handler runs, and the parent would have to repeat the pack arithmetic to find a lower legal value. The snapping rule lives here, so the limit belongs here too.

I want the limit in UI units, as a nullable decimal. The value the box hands to OnUiValueChanged and the pack size from PackUi are both used in those units, so the comparison needs no conversion, and the existing ToInternal call still does the one conversion on the way to the item. Null means no limit, which keeps every present use as it is. I prefer that to a large default number, because a default number would have to be passed to the box and would then be a new setting for everybody.

The main trap is the order of snapping and capping. Take a pack of 4, a limit of 10 and a typed 11, with a rounding mode that goes up. Today the snapped value is 12 and 12 is stored. If I clamped the typed value first, 10 would go into the snap and come out as 12 again, still above the limit. If I clamped to 10 after the snap, the result would not be a whole number of packs. So the ceiling itself has to be made legal first: the floor of 10 / 4 is 2 packs, which gives 8. The value is then snapped to 12 and capped to 8.

Without enforced packs the case is simpler. A typed 15 with a limit of 10 is stored as 15 today, because the value passes through untouched; under the new rule it becomes 10. The limit may carry more places than the box shows, so I cut it towards zero to _decimals: a limit of 2.25 at one decimal becomes 2.2. Rounding to nearest would give 2.3 and let the quantity pass the limit it is meant to respect.

Packs need similar care, since the snapped value is rounded away from zero to the shown precision. With a pack of 2.25, one decimal and a limit of 2.25, one pack is shown and stored as 2.3, which is over the limit. In that case I go down one pack, which here means 0. That is strict, but a ceiling that lets 2.3 through when the page said 2.25 is not a ceiling. With a limit of 4.6 the two packs come to 4.5, which fits, so nothing is taken off.

A limit smaller than one pack also yields 0, because no whole pack fits. A negative limit is treated as 0, since the box has a minimum of 0 and a maximum below that would make no sense. Both outcomes follow from the rule that the result is never above the limit and never a broken pack.

The quantity already on the item matters as well. OnParametersSet today writes a snapped value back to the item without raising OnQtyChanged, and only when the value moved. I follow that for the limit: a stored quantity above it is lowered and written back silently. The alternative, leaving the item alone and showing a value above the box's own maximum, would let the display and the item disagree. The write must no longer depend on packs being enforced, because the limit can move the value without them. With neither packs nor a limit the allowed value equals the shown one, so the comparison fails and nothing is written.

Both entry points then need the same sequence of snap, round and cap. The snap and round steps already appear twice, and adding a third step to each copy invites drift, so I move them into one private method used by both. The ceiling gets its own method, because the box needs it too. I work it out again on each edit as well as on each parameter set, because the edit handler reads the pack size and EnforcePackMultiples afresh and the ceiling should match them.

The box should receive the ceiling as its Max, so that its own controls probably stop there instead of stepping past it and being corrected afterwards. I pass it only when a limit exists. There is a Blazor detail here: a component parameter that is no longer supplied keeps its last value, so a page that clears its limit would leave the old Max in the box. Keying the box on whether there is a limit makes Blazor create a fresh one when that changes. For pages without a limit the key never changes, so the box is kept as before.

I considered leaning on Max alone and leaving the handler as it is. That does not hold up, because the handler snaps after the box has done its work, and it would leave quantities that are already on the item uncorrected.

Tests should pin down the pack of 4 with a limit of 10, where a typed 11 stores 8, and the same limit without packs, where 15 stores 10. They should also cover a limit below one pack giving 0, the one-decimal 2.25 case, and a stored quantity lowered during parameter setting without OnQtyChanged firing. One test should clear a limit and check that larger values are accepted again, and one should confirm that without a limit the stored results match today's, with packs enforced and without.

@@ -2,8 +2,9 @@
  * Wraps a Syncfusion decimal numeric box around an item's ordered quantity, converting between the
  * value stored on the item and a UI value through QtyHelpers. OnParametersSet works out the
  * decimal places, display format, spin step and shown value, and writes a snapped value back to
- * the item when pack multiples are enforced. OnUiValueChanged snaps each edit the same way, stores
- * it on SelectedItem and then passes the item to OnQtyChanged.
+ * the item when pack multiples are enforced. An optional MaxUiQty caps the quantity, at whole packs
+ * when those are enforced. OnUiValueChanged snaps and caps each edit the same way, stores it on
+ * SelectedItem and then passes the item to OnQtyChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,10 @@
 
         [Parameter] public EventCallback<ProductItem> OnQtyChanged { get; set; }
         [Parameter] public QtyHelpers.PackRounding PackRoundingMode { get; set; }
+        /// <summary>
+        /// Largest quantity that may be ordered, in UI units; null means no limit.
+        /// </summary>
+        [Parameter] public decimal? MaxUiQty { get; set; }
 
         /// <summary>
         /// Value shown in the box, in UI units and not in the item's stored units.
@@ -31,6 +36,10 @@
         /// Spin step in UI units; it is a decimal despite its name.
         /// </summary>
         private decimal _stepDouble;
+        /// <summary>
+        /// Largest value the box accepts, derived from MaxUiQty; null when there is no limit.
+        /// </summary>
+        private decimal? _maxUi;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,6 +58,11 @@
             builder.AddComponentParameter(8, "Format", _format);
             builder.AddComponentParameter(9, "ShowSpinButton", true);
             builder.AddComponentParameter(10, "Width", "90px");
+            if (_maxUi.HasValue)
+                builder.AddComponentParameter(11, "Max", _maxUi.Value);
+            // A parameter that is no longer passed keeps its old value, so the box is recreated when
+            // a limit appears or goes away.
+            builder.SetKey(_maxUi.HasValue);
             builder.CloseComponent();
         }
 
@@ -71,22 +85,17 @@
             // OBJEDNAVKAPOPTAVKA_Objednat is reflected here.
             _uiValue = QtyHelpers.ToUi(SelectedItem, SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat, 1);
 
-            // Snapping here changes SelectedItem while parameters are set, and OnQtyChanged is not
-            // raised for that change.
-            if (SelectedItem.EnforcePackMultiples && ui > 0)
+            // Snapping or capping here changes SelectedItem while parameters are set, and
+            // OnQtyChanged is not raised for that change.
+            _maxUi = LargestAllowedUi(ui);
+            decimal allowed = ToAllowedUi(_uiValue, ui);
+
+            // The item is written only when the value moved, so a value that is already legal
+            // leaves it untouched.
+            if (allowed != _uiValue)
             {
-                var snapped = QtyHelpers.QuantizeToPack(SelectedItem, _uiValue, PackRoundingMode);
-                // Rounding after quantizing keeps the value at the shown precision; with one
-                // decimal, 2.25 becomes 2.3 because midpoints round away from zero.
-                snapped = Math.Round(snapped, _decimals, MidpointRounding.AwayFromZero);
-
-                // The item is written only when snapping moved the value, so a value that is
-                // already legal leaves it untouched.
-                if (snapped != _uiValue)
-                {
-                    _uiValue = snapped;
-                    SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat = QtyHelpers.ToInternal(SelectedItem, _uiValue, defaultScale: 1);
-                }
+                _uiValue = allowed;
+                SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat = QtyHelpers.ToInternal(SelectedItem, _uiValue, defaultScale: 1);
             }
         }
 
@@ -94,13 +103,8 @@
         {
             decimal ui = QtyHelpers.PackUi(SelectedItem);
 
-            decimal snapped = newVal;
-
-            if (SelectedItem.EnforcePackMultiples && ui > 0)
-            {
-                snapped = QtyHelpers.QuantizeToPack(SelectedItem, newVal, PackRoundingMode);
-                snapped = Math.Round(snapped, _decimals, MidpointRounding.AwayFromZero);
-            }
+            _maxUi = LargestAllowedUi(ui);
+            decimal snapped = ToAllowedUi(newVal, ui);
 
             _uiValue = snapped;
             // The item is updated before the callback runs, so the handler already sees the new
@@ -111,6 +115,43 @@
             if (OnQtyChanged.HasDelegate)
                 await OnQtyChanged.InvokeAsync(SelectedItem);
         }
+
+        /// <summary>
+        /// Snaps a UI value to whole packs when they are enforced, then caps it at _maxUi.
+        /// </summary>
+        private decimal ToAllowedUi(decimal value, decimal packUi)
+        {
+            if (SelectedItem.EnforcePackMultiples && packUi > 0)
+            {
+                value = QtyHelpers.QuantizeToPack(SelectedItem, value, PackRoundingMode);
+                // Rounding after quantizing keeps the value at the shown precision; with one
+                // decimal, 2.25 becomes 2.3 because midpoints round away from zero.
+                value = Math.Round(value, _decimals, MidpointRounding.AwayFromZero);
+            }
+
+            return _maxUi.HasValue && value > _maxUi.Value ? _maxUi.Value : value;
+        }
+
+        /// <summary>
+        /// Largest legal UI value within MaxUiQty: whole packs when enforced, else the limit itself.
+        /// </summary>
+        private decimal? LargestAllowedUi(decimal packUi)
+        {
+            if (!MaxUiQty.HasValue)
+                return null;
+
+            decimal max = Math.Max(MaxUiQty.Value, 0m);
+            if (!SelectedItem.EnforcePackMultiples || packUi <= 0)
+                return Math.Round(max, _decimals, MidpointRounding.ToZero);
+
+            decimal packs = Math.Floor(max / packUi);
+            decimal limit = Math.Round(packs * packUi, _decimals, MidpointRounding.AwayFromZero);
+            // Rounding can lift the last pack just above the limit; then one pack less is used.
+            return limit <= max
+                ? limit
+                : Math.Round((packs - 1) * packUi, _decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// "N0" is only the format until the first OnParametersSet sets it from the item's
         /// decimals.
